Changing the count or price of a sales detail row leaves its stored total as it was, so every caller has to redo the multiplication and rounding. Let callers bring the total in line with count and price on request, with normal change tracking.

SELLDETAILS_AMOUNT is a plain stored value: its setter compares, assigns and raises Modify_SELLDETAILS_AMOUNT, and the comment there says outright that a new count or price neither updates it nor raises its flag. A row with count 2, price 5 and amount 10 whose count becomes 3 therefore still says 10, and the flag gives no hint. Any code that edits a row has to work out the total itself, and two callers can easily round differently.

I do not want to recompute inside the count or price setters. Those also run while a serializer refills the object, and existing callers may store a total that deliberately differs from the product. An explicit method, UpdateSellAmount, leaves every present assignment as it is and acts only when asked. A method also adds nothing to the serialized data, since it is not a DataMember.

The setter compares doubles exactly, so the arithmetic matters. Count 3 at price 0.1 multiplied as doubles gives 0.30000000000000004, which would mark a stored 0.3 as changed. I multiply as decimal and round to two places, halves away from zero, so that case gives 0.3 and the flag stays down. Count 0.5 at price 0.29 gives 0.145 and is stored as 0.15. Assigning through the property keeps the flag logic in one place, so the row above moves to 15 with its flag raised.

If count or price is null there is no total to compute; the method returns false and the amount stays. NaN or a value too large for decimal throws OverflowException before anything is assigned. SELLDETAILS_OFFPRICE stays out of the calculation, because how a discount relates to the total is probably the caller's decision; the summary says so. Tests should pin the 10 to 15 case, the unchanged 0.3, the half cent and a null price. The setter comment also needs to mention the new call.

@@ -565,7 +565,8 @@
             set
             {
                 // This total is stored independently; changing SELLDETAILS_COUNT or
-                // SELLDETAILS_PRICE does not update it or raise its flag.
+                // SELLDETAILS_PRICE does not update it or raise its flag until UpdateSellAmount
+                // is called.
                 if (this._SELLDETAILS_AMOUNT != value)
                 {
                     this._SELLDETAILS_AMOUNT = value;
@@ -594,6 +595,24 @@
             {
                 this._Modify_SELLDETAILS_AMOUNT = value;
             }
+        }
+
+        /// <summary>
+        /// Sets SELLDETAILS_AMOUNT to count times price, rounded to two decimals with halves away
+        /// from zero. SELLDETAILS_OFFPRICE is not taken into account. Returns false and leaves the
+        /// amount alone when the count or the price is null.
+        /// </summary>
+        public bool UpdateSellAmount()
+        {
+            if (_SELLDETAILS_COUNT == null || _SELLDETAILS_PRICE == null)
+            {
+                return false;
+            }
+            // Multiplied as decimal, so binary fractions do not disturb the rounding.
+            decimal amount = (decimal)_SELLDETAILS_COUNT.Value * (decimal)_SELLDETAILS_PRICE.Value;
+            // Goes through the property, so the flag rises only if the total really changes.
+            SELLDETAILS_AMOUNT = (double)System.Math.Round(amount, 2, System.MidpointRounding.AwayFromZero);
+            return true;
         }
 
         ///<summary>
